After the menu's contents check, the callback saves the new contents list and then, when a re-setup is needed, reloads styles, singing skills and user clips one after another. If any of these throws, everything after it is skipped. A contents list that cannot be written to disk means that newly installed styles, skills and clips do not show up at all, and a failed style load also leaves skills and clips stale. A failure in one of these parts should not keep the others from completing. The error must still surface to the caller as it does now.

The callback given to `executeContentsCheck` does up to four separate jobs in a straight line: it stores and saves the contents list, reloads styles and their preset views, reloads singing skills and their list, and reloads user clips and the media view. Nothing separates one job from the next, so the first exception leaves the delegate and everything below it is lost. These jobs work on files, so a failure is a realistic case: a full disk, a locked file or a damaged style is probably enough.

The worst case is the first one. Saving is only bookkeeping about what is installed, yet it sits ahead of the whole `needResetup` block. Take `needResetup` true and a non-null `list`, with `save()` throwing an `IOException`. Under the present lines `contentsList` already holds the new list in memory, the exception leaves the callback, and `LoadStyle`, `readSingingSkillFiles` and `ReadUserClipFiles` are never called. The user has the contents but cannot see them. Under the new lines the same input still leaves the new list in memory, all three reloads and their view refreshes run, and then the same `IOException` comes out of the callback.

A second input shows the same fault further down. Let `list` be null, `needResetup` true, and `LoadStyle` throw. Today the skills and clips are not reloaded, although neither of those calls takes anything from the style load. With the new lines the style step stops at the failed load, the skill and clip steps complete, and the exception from `LoadStyle` is raised at the end.

The boundaries of the steps matter. I keep each reload together with the view refresh that depends on it, because rebuilding the preset views after a failed style load would show whatever half-finished state it left behind. So inside a step the old behaviour holds, and a failure skips the rest of that step. Between steps there is no such dependency that I can find in these lines, apart from the `svm` variable, which the style part sets and the skill part reuses. The skill step therefore looks up the style view model itself, in the same form that the clip step already uses for the media view model. I prefer that to resolving `svm` once ahead of `LoadStyle`, since the lookup today happens after the load and I do not want to depend on the load leaving the data context alone.

Moving the save below the reloads would be the smallest remedy, but it only turns the problem round: a failing reload would then prevent the list from being saved, and a failing style load would still block skills and clips. Nested `try`/`finally` blocks would run everything, but they would go three levels deep, and when two steps fail the later exception would replace the earlier one. Today the caller gets the first failure, and I want to keep that.

Swallowing the exceptions is not acceptable either, because the callback would then look successful while something is stale. A small helper, `RunStep`, runs an action and captures the first exception in an `ExceptionDispatchInfo`. After the last step `failure?.Throw()` raises it again with its original type and stack trace, so whatever handles it now should still recognise it. The difference for the caller is timing: the exception arrives after the remaining steps instead of straight away.

If two steps fail, only the first is reported and the second is dropped. That is a loss of information compared with an aggregate, but an `AggregateException` would change the type that a handler sees even for a single failure. Today the second failure would never have occurred at all, because its step would not have been reached, so nothing that is reported now goes missing.

The ordinary paths stay put. A null `list` still leaves the stored list and file alone, a false `needResetup` still triggers no reload, and with no failure the calls happen in the same order as before. The steps run synchronously on whatever thread calls the callback, so no threading assumption changes. The summary comment at the top should mention the new rule, since the independence of the steps is otherwise easy to break when someone adds another one.

A test should make `save()` fail with `needResetup` true and check that all three reloads are called and that the same exception object emerges afterwards. A second should fail `LoadStyle` and check that the preset views are not refreshed while skills and clips are. A third should fail two steps and expect the earlier exception. The static entry points such as `App.LuaManager` probably make this awkward without some substitution, so a manual check with a read-only contents file may be the practical minimum.

@@ -2,8 +2,11 @@
  * Menu command that checks for downloadable contents for the activated products. It shows an error
  * and stops when none are activated. Otherwise it clears temporary state and runs the contents
  * check. The callback saves any new contents list and, when a re-setup is needed, reloads styles,
- * singing skills and clips and refreshes the views that show them.
+ * singing skills and clips and refreshes the views that show them. These steps are independent: when
+ * one fails the others still run, and the first failure is raised again at the end.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 using Ralleria.VOCALOID.VOCALOID5.StyleDiv;
@@ -19,6 +22,16 @@
             Set((parameter) => {
                 return true;
             }, ExecuteBody);
+        }
+
+        // Runs one step of the callback. Only the first failure is kept, for the caller to raise again.
+        private static void RunStep(Action step, ref ExceptionDispatchInfo failure) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void ExecuteBody(object parameter) {
@@ -42,10 +55,14 @@
             var contentsManager = new VSGContentsManager(contentsList, uiLang, App.DeviceID, App.DictComponent);
             // The callback runs with the main window captured.
             contentsManager.executeContentsCheck(VSGContentsManager.CheckType.menu, App.DRPs, mainwin, delegate (bool needResetup, System.Collections.Generic.Dictionary<string, bool> list) {
+                ExceptionDispatchInfo failure = null;
+
                 // A null list leaves the stored contents list and file unchanged.
                 if (list != null) {
-                    UserFileContents.shared().contentsList = list;
-                    UserFileContents.shared().save();
+                    RunStep(() => {
+                        UserFileContents.shared().contentsList = list;
+                        UserFileContents.shared().save();
+                    }, ref failure);
                 }
 
                 // Each reload comes before the view refresh that depends on it. Styles load before
@@ -53,23 +70,31 @@
                 // updates, and clip files before the media view is re-initialised.
                 if (needResetup) {
                     //スタイルの再ロード
-                    App.Shared()?.LoadStyle();
+                    RunStep(() => {
+                        App.Shared()?.LoadStyle();
 
-                    //スタイルPreset加工の再セットアップ
-                    StyleViewModel svm = mainwin.xStyleDiv?.xStyleSearch?.DataContext as StyleViewModel;
-                    // A missing style search view skips both preset view updates.
-                    svm?.DoUpdateView(this, StyleDiv.UpdateViewTypeFlag.SaveStylePresetStyleSelectView, null, null);
-                    svm?.DoUpdateView(this, StyleDiv.UpdateViewTypeFlag.SaveStylePresetStyleCustomizeView, null, null);
+                        //スタイルPreset加工の再セットアップ
+                        StyleViewModel svm = mainwin.xStyleDiv?.xStyleSearch?.DataContext as StyleViewModel;
+                        // A missing style search view skips both preset view updates.
+                        svm?.DoUpdateView(this, StyleDiv.UpdateViewTypeFlag.SaveStylePresetStyleSelectView, null, null);
+                        svm?.DoUpdateView(this, StyleDiv.UpdateViewTypeFlag.SaveStylePresetStyleCustomizeView, null, null);
+                    }, ref failure);
 
                     //Skill再ロード
-                    App.LuaManager?.readSingingSkillFiles();
-                    // Re-reads the skill list from the files just reloaded by the Lua manager.
-                    svm?.UpdateAllSingingSkillList();
+                    RunStep(() => {
+                        App.LuaManager?.readSingingSkillFiles();
+                        // Re-reads the skill list from the files just reloaded by the Lua manager.
+                        (mainwin.xStyleDiv?.xStyleSearch?.DataContext as StyleViewModel)?.UpdateAllSingingSkillList();
+                    }, ref failure);
 
                     //クリップの再ロード
-                    App.MediaManager?.ReadUserClipFiles();
-                    (mainwin.xMediaDiv?.DataContext as MediaViewModel)?.UpdateViewNotified(MediaDiv.UpdateViewTypeFlag.InitializeMediaView);
+                    RunStep(() => {
+                        App.MediaManager?.ReadUserClipFiles();
+                        (mainwin.xMediaDiv?.DataContext as MediaViewModel)?.UpdateViewNotified(MediaDiv.UpdateViewTypeFlag.InitializeMediaView);
+                    }, ref failure);
                 }
+
+                failure?.Throw();
             });
         }
     }
